Sending a document by mail only works for a single recipient, or for a list written the way .NET expects it, with commas. People working in Office write recipient lists with semicolons, as in "a@example.com; b@example.com". Today such a list makes the send fail with a format error, shown in a message box. Sending should accept semicolon-separated lists, including a trailing or doubled semicolon, as well as the comma form that already works. An address that appears twice should receive the document only once. Blank or malformed input should still fail and be reported as it is now.

SendMail takes the recipient as its last argument, named path, and hands that string unchanged to mailMessage.To.Add. MailAddressCollection.Add parses a comma-separated list and understands quoted display names. It does not treat a semicolon as a separator. So "a@example.com; b@example.com" throws a FormatException inside the try. The catch logs it and shows ex.Message, and the finally block deletes the temp copy. The user sees an error and nothing is sent, although the input is the ordinary way to type several recipients in Office.

There is a second, smaller gap. With "a@example.com, A@example.com" the collection keeps two entries for what is really the same mailbox. The document then goes out twice to that person. Since I am already reworking how the recipient string is read, I can collapse those duplicates in the same place.

The obvious shortcut is to replace semicolons with commas and keep the single To.Add call. I reject it because a quoted display name can hold a semicolon, and rewriting characters blindly changes what the user typed in ways that are hard to predict. Splitting on commas myself would be worse, since it breaks names like "Doe, Jane" <jane@example.com>, which Add handles today. So I split only on semicolons. Each trimmed piece goes to a fresh MailAddressCollection's Add, so the existing comma and quoting rules still apply inside each piece. Then I copy the parsed MailAddress objects into mailMessage.To, skipping any whose Address already appears there under a case-insensitive ordinal comparison.

This logic goes into a private static helper, AddRecipients, placed right after SendMail, with a small ContainsAddress helper at the end of the class. Both are private, so nothing callers see changes except the behaviour of SendMail. SendTestMail keeps adding mailSetting.From directly. It always sends to one configured address, and the callers of SendTestMail, the settings window and its tests, must keep getting exactly what they get now.

Keeping failures unchanged matters. A null or blank path today reaches To.Add and throws there, inside the try. I keep that by passing such input straight to collection.Add and returning, so the same exception type and message still reach the log and the message box. A string made only of separators, such as ";;" or "; ;", is new territory. Today it would probably fail as an invalid character. After splitting, nothing is left, and silently sending to nobody would be wrong. SmtpClient would refuse anyway, but with a less helpful message. I throw a FormatException saying the recipient list contains no e-mail address. It stays inside the try, so it is logged and shown, and the temp copy is still deleted.

The only time nothing gets added is when every piece is empty. The collection starts empty, so the first parsed address is always new, and the count alone tells me whether anything was added. A malformed piece, for example "a@example.com; not an address", throws from the inner Add exactly as a malformed single recipient throws now. That is the same FormatException path the comment above the call already describes. I extend that comment so it covers lists holding only separators.

Two examples. With path "a@example.com; b@example.com", the present code throws a FormatException at To.Add and shows it, and no mail leaves. The new code splits into "a@example.com" and "b@example.com" and adds both, so one message goes to two recipients. With path "a@example.com, A@EXAMPLE.com;", the present code throws on the trailing semicolon. The new code drops the empty piece after the semicolon. Add then parses the first piece into two addresses, and the second is skipped because its Address matches the first when case is ignored. The message goes to a@example.com once. A plain "a@example.com", by far the common case today, goes through one Add call on the trimmed string and gives the same single recipient as before.

Trimming each piece is safe. MailAddress parsing already tolerates surrounding whitespace, so a lone address behaves as it did. What the rest of SendMail does stays as it is: the subject still uses docName, the attachment naming and timestamp are untouched, and the SMTP setup is unchanged. The summary on SendMail describes path as "the recipient address", and the header comment says nothing about several recipients. I update them to say it may be a list separated by semicolons or commas, and that repeated addresses are sent once.

A test for this is awkward through SendMail, because it reads ApplicationConfig.SavedMailSetting, copies files and shows a MessageBox on failure. The existing tests drive SendTestMail against a local port, and that approach could probably be reused with a saved setting and a temp document. Such a test should pin down a few things. Semicolon and comma lists both give every distinct recipient. A trailing or doubled semicolon is ignored. Case-only duplicates collapse to one. A quoted display name containing a comma survives intact. Separator-only input fails instead of sending. A null or empty path still fails as it does now.

I considered adding a separate CC parameter or an overload taking a list of addresses. Both would spread the change across callers of SendMail, which keep passing a single string. Accepting the list inside the existing string argument serves the Office user directly and needs no caller change.

@@ -3,7 +3,8 @@
  * so LoadSetting or SaveSetting must have filled it first. SendTestMail takes its settings as an
  * argument, so settings can be tried before they are saved. Both methods configure the SmtpClient
  * the same way: the given port or 25, Windows credentials unless authentication is required, and
- * SSL from IsSecureConnection.
+ * SSL from IsSecureConnection. SendMail accepts several recipients separated by semicolons or
+ * commas and sends to each distinct address once.
  */
 using System;
 using System.IO;
@@ -17,9 +18,10 @@
     public static class MailHelper
     {
         /// <summary>
-        /// path is the recipient address. The document is copied to the temp folder and attached
-        /// from memory, so the copy can be deleted in finally. A failed copy throws to the caller
-        /// before the try.
+        /// path is the recipient address, or a list of addresses separated by semicolons or
+        /// commas; an address given twice, in any letter case, receives the document once. The
+        /// document is copied to the temp folder and attached from memory, so the copy can be
+        /// deleted in finally. A failed copy throws to the caller before the try.
         /// </summary>
         public static void SendMail(string docName, bool isMetadataforMail, string originalPath, string path)
         {
@@ -44,9 +46,9 @@
                 using (MailMessage mailMessage = new MailMessage())
                 {
                     mailMessage.From = new MailAddress(model.From);
-                    // A malformed recipient throws a FormatException here, which the catch below
-                    // logs and shows.
-                    mailMessage.To.Add(path);
+                    // A malformed recipient, or a list holding only separators, throws a
+                    // FormatException here, which the catch below logs and shows.
+                    AddRecipients(mailMessage.To, path);
                     // The subject uses docName, not the timestamped attachment name.
                     mailMessage.Subject = "SOS Click - " + docName;
                     System.Net.Mail.Attachment attachment = new System.Net.Mail.Attachment(new MemoryStream(byteArray), attachmentName);
@@ -76,6 +78,45 @@
                 // and reaches the caller.
                 File.Delete(currentPath);
             }
+        }
+
+        /// <summary>
+        /// Adds every address in recipients to the collection. Entries may be separated by
+        /// semicolons, as Office users type them, or by commas as MailAddressCollection already
+        /// accepts. Empty entries are skipped and repeated addresses are added once.
+        /// </summary>
+        private static void AddRecipients(MailAddressCollection collection, string recipients)
+        {
+            // Null or blank input goes to Add unchanged, so it throws the same exception as
+            // before.
+            if (string.IsNullOrWhiteSpace(recipients))
+            {
+                collection.Add(recipients);
+                return;
+            }
+
+            int added = 0;
+            foreach (string part in recipients.Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                // Add parses commas and quoted display names itself, so one part may still hold
+                // several addresses.
+                MailAddressCollection parsed = new MailAddressCollection();
+                parsed.Add(entry);
+                foreach (MailAddress address in parsed)
+                {
+                    if (ContainsAddress(collection, address))
+                        continue;
+                    collection.Add(address);
+                    added++;
+                }
+            }
+
+            if (added == 0)
+                throw new FormatException("The recipient list does not contain any e-mail address.");
         }
 
         /// <summary>
@@ -113,5 +154,15 @@
                 return false;
             }
         }
+
+        private static bool ContainsAddress(MailAddressCollection collection, MailAddress address)
+        {
+            foreach (MailAddress existing in collection)
+            {
+                if (string.Equals(existing.Address, address.Address, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
